A window can only be on screen or closed. Closing throws the view away, so a screen that should step aside for a moment, such as a panel behind a cutscene, has to be rebuilt and loses its state. Let callers take an open window off screen and bring it back with SetVisible, with its children following and any child hidden on its own staying hidden. A hidden window should stop its per-frame work. Windows start visible, closing a window forgets that it was hidden, and windows nobody hides behave as today.

Today the only state a window keeps about its presence is mHasOpen, which becomes true at the end of a successful Open and false at the start of Destroy. Nothing lies between the two. Code that wants a window out of sight for a few seconds has to close it, and the comment on Destroy says that this destroys the view and deletes its GameObject. Opening it again means a new instance, with scroll positions, typed text and selected tabs gone.

A caller could reach through to the view and deactivate its GameObject directly, but the window would know nothing about it. Update only asks whether view exists, so it would still call UpdateView every frame and still look up UICamera and assign it to the canvas. Child windows would be a second problem: each has a view of its own, and nothing guarantees that a child's view sits below its parent's in the transform hierarchy. The window is the object that knows its children, so hiding belongs here.

I want two separate questions answered. The first is what was asked of this particular window, which I keep in mVisible and expose as visible. The second is whether the window may actually appear, which also depends on everything above it, so isShown combines mVisible with the same question put to mParant. Folding both into a single flag copied down to the children would be simpler to read, but it would lose information: after hiding and showing a parent, a child that had been hidden for its own reasons would come back with it.

Take a parent P with children A and B, all open, where A has been hidden by itself. Calling SetVisible(false) on P leaves all three views inactive, while B.visible is still true and B.isShown is false. Calling SetVisible(true) on P then activates P and B and leaves A inactive, because _ApplyVisible passes down shown && child.mVisible. In the present code there is no such call at all; the nearest thing, closing P, ends with no views and an empty child list.

SetVisible returns early when the value does not change, so repeated calls cost nothing and do not disturb the manager. Otherwise it stores the value and applies isShown rather than the raw argument. That matters for a child under a hidden parent: setting the child visible records the wish, but its view stays inactive until the parent returns.

Update gains isShown beside the existing view check. I considered letting hidden views keep updating, since a countdown driven by UpdateView pauses while its window is hidden. Stopping is still the better default, because most of the point of hiding is not to pay for something nobody sees, and a view that needs real elapsed time can work it out when it resumes. For a window that is never hidden, and has no hidden ancestor, isShown is true and the condition reduces to the one there now.

The camera work deserves some care. At present it lives only in Update, in two blocks that both assign worldCamera. If a window is hidden before its first Update and shown later in a frame whose Update has already run, its canvas could be drawn once in whatever mode the prefab carries. I therefore move the binding into _BindCamera and call it both from Update and when a view is switched back on. The outcome is the same as before: a panel in another render mode, say ScreenSpaceOverlay, is switched to ScreenSpaceCamera and gets the camera, a panel already in that mode just gets the camera, and a missing panel is skipped.

Coming back on screen also calls mgr.Refresh(), the same call Open makes. The manager probably assigns sorting to the panels there, and Unity is not dependable about sorting overrides set on an inactive canvas, so a layout pass done while the window was hidden may not have stuck. I guard the call with mHasOpen: a window that has not finished opening gets its refresh from Open anyway, and one that has never been created has no manager to ask. Hiding does not need a refresh.

Open has to respect the state too. A window may be hidden before it is opened, or a child may be opened under a hidden parent, and in both cases the new view should not flash up. I deactivate it after mgr.Refresh(), so that the first layout still runs on an active canvas. The mView check there covers a view that closes its own window while it is being created, which is possible because View calls mWindow.Close(). Calling Open on a window that is open but hidden does not reveal it; only SetVisible does.

Destroy puts mVisible back to true next to clearing mHasOpen. Without that, hiding a window, closing it and opening the same object again would produce a window that silently never appears. The reset concerns only the window's own setting, so a child reopened under a parent that is still hidden correctly starts hidden.

I leave isTop alone. It compares names with the manager's Normal top window, and a hidden window remains registered with the manager, so it can still count as top. Changing that would mean changing how the manager picks its top window, which is a different decision. One limitation is worth knowing: showing a window activates the root GameObject of its view, so a view that deactivates its own root separately would be switched back on.

Tests should pin down the tree behaviour first: the P, A and B case, with visible and isShown checked at each step. Beyond that, UpdateView must not run while the window or its parent is hidden and must run again afterwards; a window hidden before Open must return a view whose GameObject is inactive; and hide, close, open must end with an active one. A last check is that a window shown again has the UICamera on its panel immediately, without waiting for the next Update.

@@ -2,8 +2,9 @@
  * One UI window: the table row it came from, its open order and depth type, its instantiated View
  * and an optional tree of child windows. UIMgr calls Create to copy the table data and take an
  * order number, then Open to instantiate the prefab and pass the view its parameter. Update keeps
- * the view's canvas on the UI camera each frame, and Close tears down the manager entry, then the
- * children, then the view.
+ * the view's canvas on the UI camera each frame while the window is shown. SetVisible takes the
+ * window and its children off screen without closing them, and Close tears down the manager entry,
+ * then the children, then the view.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         private bool mHasOpen;
         public bool hasOpen { get { return mHasOpen; } }
 
+        private bool mVisible = true;
+        /// <summary>
+        /// The window's own setting. It can be true while the window is off screen because a
+        /// window above it is hidden; isShown takes that into account.
+        /// </summary>
+        public bool visible { get { return mVisible; } }
+
+        /// <summary>
+        /// True when neither this window nor any window above it is hidden. It does not tell
+        /// whether the view has been opened.
+        /// </summary>
+        public bool isShown { get { return mVisible && (mParant == null || mParant.isShown); } }
+
         #region 子窗口管理
         /// <summary>
         /// Child windows share the parent's manager and are only recorded in mChilds; they are not
@@ -144,6 +158,48 @@
         /// </summary>
         public bool isTop { get { return name == Singleton<UIMgr>.singleton.normalTopWindow.name; } }
 
+        /// <summary>
+        /// Takes the window and its children off screen, or brings them back, without closing
+        /// anything. A child hidden on its own stays hidden when its parent is shown again. Open
+        /// does not change this setting; Close puts it back to visible.
+        /// </summary>
+        public void SetVisible(bool val)
+        {
+            if (mVisible == val)
+                return;
+
+            mVisible = val;
+            _ApplyVisible(isShown);
+
+            // The manager may have laid out the panels while this one was inactive.
+            if (mHasOpen && isShown)
+                mgr.Refresh();
+        }
+
+        private void _ApplyVisible(bool shown)
+        {
+            if (mView != null)
+            {
+                mView.gameObject.SetActive(shown);
+                if (shown)
+                    _BindCamera();
+            }
+
+            foreach (Window child in mChilds)
+                child._ApplyVisible(shown && child.mVisible);
+        }
+
+        private void _BindCamera()
+        {
+            if (!view.panel)
+                return;
+
+            if (view.panel.renderMode != RenderMode.ScreenSpaceCamera)
+                view.panel.renderMode = RenderMode.ScreenSpaceCamera;
+
+            view.panel.worldCamera = GameMain.singleton.gameObject.transform.FindChild("UICamera").GetComponent<Camera>();
+        }
+
         public virtual View Open(object par)
         {
             mParam = par;
@@ -178,6 +234,10 @@
 
             mHasOpen = true;
 
+            // Hidden before it was opened, or opened under a hidden parent: start off screen.
+            if (mView && !isShown)
+                mView.gameObject.SetActive(false);
+
             // Each glass background gets its own copy of the material, so changing it does not
             // touch the loaded asset or other windows.
             if (mView && mView.GlassBackGround)
@@ -191,23 +251,15 @@
 
         /// <summary>
         /// Every frame the view updates, then its canvas is forced into ScreenSpaceCamera mode and
-        /// given the UICamera child of GameMain as its camera.
+        /// given the UICamera child of GameMain as its camera. Nothing is done while the window or
+        /// a window above it is hidden.
         /// </summary>
         public void Update(FrameTimer ft)
         {
-            if (view)
+            if (view && isShown)
             {
                 view.UpdateView(ft);
-
-                if (view.panel && view.panel.renderMode != RenderMode.ScreenSpaceCamera)
-                {
-                    view.panel.renderMode = RenderMode.ScreenSpaceCamera;
-                    view.panel.worldCamera = GameMain.singleton.gameObject.transform.FindChild("UICamera").GetComponent<Camera>();
-                }
-                if (view.panel)
-                {
-                    view.panel.worldCamera = GameMain.singleton.gameObject.transform.FindChild("UICamera").GetComponent<Camera>();
-                }
+                _BindCamera();
                 
             }
         }
@@ -218,12 +270,14 @@
         }
 
         /// <summary>
-        /// hasOpen is cleared first. The child list is emptied only after every child has destroyed
-        /// itself, and the View gets its own Destroy before ResourceMgr deletes its GameObject.
+        /// hasOpen is cleared first, and a hidden window goes back to visible so that a later Open
+        /// is not hidden. The child list is emptied only after every child has destroyed itself,
+        /// and the View gets its own Destroy before ResourceMgr deletes its GameObject.
         /// </summary>
         private void Destroy()
         {
             mHasOpen = false;
+            mVisible = true;
             // < 函数的调用顺序不可随意更改 1. 首先通知管理器，然后销毁所有子元素，再销毁自身 >
             if (mgr != null)
                 mgr._RemoveWindow(this);
